The inverse boolean-to-visibility converter can only collapse an element when the bound value is true. The element then gives up its layout space, so its neighbours shift each time the value flips. Let whoever declares the converter in XAML choose that a hidden element keeps its place in the layout. Without that choice, everything must behave as it does today: true collapses, false shows, and a non-boolean value still throws.

Convert has a single decision in it once a boxed bool arrives: the conditional gives Visibility.Collapsed for true and Visibility.Visible for false. WPF has a third state, Visibility.Hidden, which keeps the element's measured space but does not draw it. Nothing in this converter can produce that state. The existing comment says outright that collapsing is chosen over leaving a gap, which is a reasonable default but a poor fit where the gap is what the layout needs.

The need is easiest to see in an auto-sized row or a stack panel. If a button there is bound to a busy flag through this converter, the button vanishes when the flag becomes true and everything after it slides over. When the flag clears, it all slides back. On a screen operated by touch that movement is more than cosmetic, because a target can move just as someone reaches for it. Today the way round it is a separate style trigger or another converter, for what is really one variation on the same mapping.

I want the choice to live on the converter as a plain boolean property, PreserveLayoutSpace, that can be set where the resource is declared. Convert already receives a parameter argument, and reading the choice from there would work per binding. However, the value comes from XAML as loose text that needs parsing and a rule for bad input, and any binding that already passes something there could change meaning. A property of type Visibility is the other candidate, but it would accept Visible, which makes a converter that never hides anything. A bool has no such nonsensical setting.

The default has to be false so that an instance declared without the property acts as it does now. With the present lines, true gives Collapsed and false gives Visible. With the new lines and the property left alone, those two results are identical. With PreserveLayoutSpace set to true, an input of true gives Hidden, while false still gives Visible, since the setting only matters once the element is to be hidden. A string such as "true" is not a bool, so it still reaches the InvalidOperationException whichever way the property is set.

One consequence deserves a mention in the documentation. Converters are usually declared once as a resource and shared, so the setting applies to every binding using that instance. A view that needs both behaviours declares two instances under different keys. The property is also not a dependency property: changing it at run time does not refresh bindings that have already been evaluated. That seems acceptable for something set once in markup, and a converter that notified its bindings would be far heavier than this need justifies.

The comment beside the return has to change, because true no longer always means collapse, and the returns text should name the possible results instead of just System.Object. Tests should pin down all four combinations of input and setting, with the default instance checked without touching the property, so that a later change of default is caught. One more case should confirm that a non-boolean input still throws when the property is true.

@@ -8,9 +8,24 @@
     /// <summary>
     /// This value converter takes a boolean value and converts it to the inverse visibility.
     /// </summary>
+    /// <remarks>
+    /// By default a value of true collapses the element. Set <see cref="PreserveLayoutSpace"/> to
+    /// hide the element without moving its neighbours. The setting applies to every binding that
+    /// shares the instance, so declare a second instance where both behaviours are needed.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter"/>
     public class InverseBooleanToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an element hidden by this converter keeps its
+        /// place in the layout.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to return <see cref="Visibility.Hidden"/> when the bound value is true;
+        /// <c>false</c>, the default, to return <see cref="Visibility.Collapsed"/>.
+        /// </value>
+        public bool PreserveLayoutSpace { get; set; }
+
         /// <summary>
         /// Converts a boolean value to a visibility value.
         /// </summary>
@@ -18,7 +33,10 @@
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns>System.Object.</returns>
+        /// <returns>
+        /// <see cref="Visibility.Visible"/> for false; for true, <see cref="Visibility.Hidden"/> or
+        /// <see cref="Visibility.Collapsed"/>, depending on <see cref="PreserveLayoutSpace"/>.
+        /// </returns>
         /// <exception cref="InvalidOperationException"> if the value is not a <see cref="bool" />.</exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -26,9 +44,14 @@
             // holding null, falls through to the exception.
             if (value is bool boolVal)
             {
-                // True hides the element by collapsing it, so it takes no layout space, rather
-                // than leaving a hidden gap.
-                return boolVal ? Visibility.Collapsed : Visibility.Visible;
+                if (!boolVal)
+                {
+                    return Visibility.Visible;
+                }
+
+                // True hides the element. It is collapsed, so it takes no layout space, unless
+                // the converter was asked to leave a gap of the same size in its place.
+                return this.PreserveLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
             }
 
             // An unexpected type throws here instead of quietly defaulting to visible or
